The cup-time table only exists after some CupTimeScript's Awake has run. Any script that asks for cup or play times first gets zeros with no error. That can happen from its own Awake, when Unity happens to order it earlier, or in a scene that has no CupTimeScript at all. A level can then start with a maximum play time of 0, and the highscore sync can see a highest chapter of 0 or cup thresholds of 0. The lookups should always answer from the full table, however early they are called and whether or not the component is in the scene.

Right now the static LevelTimesList starts empty. Only the instance method Awake clears it and adds the 101 entries, so it is filled once Unity has loaded a CupTimeScript. Every static getter scans that list. If nothing matches, each returns a zero fallback. GetHighestCHAPTER and GetHighestLEVEL start their running maximum at 0, so they return 0 on an empty list. The doc comment above Awake already warns that a script reading the getters from its own Awake may run first, because Awake order across objects is not fixed.

That is a real hazard here. The level controller reads MaxPlayTime and the three cup times through these getters. The highscore sync reads the highest chapter and level and then GetAllLevelTimes. For the highscore sync, cup thresholds of 0 probably make any score count as three cups, since its first test is a score at or above cup3time times 100. Beyond ordering, one of the places that sets things up only does AddComponent<CupTimeScript>(). In a scene where nobody does that, the table is never built.

The root cause is that static data depends on an instance lifecycle event. The fix that matches the data is to fill the table from a static constructor. C# runs a static constructor before the first access to any static member of the class, and static field initializers run before its body. So LevelTimesList exists and is then filled before GetCup1Time, GetAllLevelTimes or the highest-value methods can read it. No getter needs its own check, and the lookup loops stay exactly as they are.

To do that, the entry-building code has to move out of Awake into a private static method, FillLevelTimes. Only the method header and the comment above the Clear change. The body still starts with LevelTimesList.Clear(), and the Add calls stay where they are. The static constructor calls it. Awake keeps existing and calls it as well, so a scene reload or a second instance still rebuilds the table the way it does today. Because of the Clear, the second fill replaces the entries and does not append 101 more. The method touches no Unity API, only a List and a struct, so running it from the static constructor is safe wherever Unity first touches the type.

I considered the other shape the code suggests: a check at the top of each getter that fills the list when its Count is 0. That spreads the same guard over seven methods. Any future getter that forgets it brings the bug back. The static constructor covers every static member in one spot.

Concretely, take GetMaxPlayTime(1, 6) called from another object's Awake before any CupTimeScript has woken. Today it returns 0. After the change it returns 15, the entry for chapter 1 level 6. GetHighestLEVEL() called at the same moment returns 0 today and 11 afterwards. For a pair that is not in the table, such as GetAllLevelTimes(2, 11), nothing changes: the result still has chapter 0 and zero times. Once Awake has run, every result is identical to today.

Several comments describe the empty-list state and become false. These are the Awake doc and the Clear comment, the GetAllLevelTimes summary and fallback comment, the fallback comments in the four single-value getters, and the remarks in GetHighestCHAPTER and GetHighestLEVEL about the result before Awake. The struct summary also says each Add is "in Awake". All of these need to say that 0 now only means the pair is missing, and that the table is filled before the first lookup.

A test should call the static getters without creating any CupTimeScript and check real values: 15 for GetMaxPlayTime(1, 6), 10 for GetHighestCHAPTER, 11 for GetHighestLEVEL. It should then add the component and confirm the list still holds 101 entries, not 202. That pins down both the early access and the rebuild in Awake.

@@ -16,7 +16,7 @@
 	public struct CupTimes 
 	{
 		/// <summary>
-		/// CupTimes is a value type. Each Add in Awake stores a copy of the local, and any element
+		/// CupTimes is a value type. Each Add in FillLevelTimes stores a copy of the local, and any element
 		/// read back out of the list is a copy too. Assigning a property on LevelTimesList[i]
 		/// directly does not compile for this reason; replace the whole element instead. In every
 		/// entry cup1time is below cup2time, which is below cup3time, but nothing here enforces
@@ -38,17 +38,30 @@
 	private static List<CupTimes> LevelTimesList = new List<CupTimes>();
 
 	/// <summary>
-	/// Unity calls Awake once per instance when the object is loaded. Another script calling these
-	/// static getters from its own Awake may run before this one, because Awake order across
-	/// objects is not fixed. It would then get zero values.
+	/// The static constructor runs before the first use of any static member of this class, so
+	/// the getters below always see a filled table, even when another script calls them from its
+	/// own Awake or when no CupTimeScript exists in the scene.
+	/// </summary>
+	static CupTimeScript()
+	{
+		FillLevelTimes();
+	}
+
+	/// <summary>
+	/// Unity calls Awake once per instance when the object is loaded. The table is already filled
+	/// by the static constructor; Awake rebuilds it, as it always has.
 	/// </summary>
 	void Awake()
 	{
+		FillLevelTimes();
+	}
+
+	private static void FillLevelTimes()
+	{
 		// LevelTimesList is static, so it outlives this component and is shared by every
-		// CupTimeScript in the game. Clearing it first means a scene reload or a second instance
-		// rebuilds the table rather than appending another copy of all 101 entries. Until some
-		// instance's Awake has run, the list is empty and every getter below returns its zero
-		// fallback.
+		// CupTimeScript in the game. Clearing it first means the call from Awake, a scene reload
+		// or a second instance rebuilds the table rather than appending another copy of all 101
+		// entries.
 		LevelTimesList.Clear();
 		//Add times into list
         CupTimes levelinstantiate0 = new CupTimes();
@@ -1071,7 +1084,8 @@
 
 	/// <summary>
 	/// The result is a copy, because CupTimes is a struct. Changing fields on the returned value
-	/// never alters the table. The lookup only finds entries once an Awake has filled the list.
+	/// never alters the table. The table is filled before the first lookup, so the result does not
+	/// depend on whether an Awake has run.
 	/// </summary>
 	public static CupTimes GetAllLevelTimes(int _chapter, int _level)//this is the only function you ever need
 	{
@@ -1088,7 +1102,7 @@
 			}
 		}
 		// Every chapter and level in the table starts at 1, so a returned chapter of 0 tells the
-		// caller the pair was not found, or that the list is still empty. The zero cup and play
+		// caller the pair is not in the table. The zero cup and play
 		// times here cannot be told apart from real zero values by those fields alone.
 		// default(CupTimes) already holds all zeros, so the assignments below only spell that out.
 		CupTimes tempLevel = new CupTimes();//if nothing found, send zero
@@ -1116,8 +1130,7 @@
 				return levelsInList.cup1time;
 			}
 		}
-		// 0 comes back both for an unknown (chapter, level) and when the list has not been filled
-		// yet. Callers see no error in either case.
+		// 0 comes back for an unknown (chapter, level). Callers see no error in that case.
 		return 0;
 	}
 	public static int GetCup2Time (int _chapter, int _level)
@@ -1131,7 +1144,7 @@
 				return levelsInList.cup2time;
 			}
 		}
-		// As with cup 1, 0 here means the pair was not found or the list is still empty.
+		// As with cup 1, 0 here means the pair was not found.
 		return 0;
 	}
 	public static int GetCup3Time (int _chapter, int _level)
@@ -1145,7 +1158,7 @@
 				return levelsInList.cup3time;
 			}
 		}
-		// As with cup 1, 0 here means the pair was not found or the list is still empty.
+		// As with cup 1, 0 here means the pair was not found.
 		return 0;
 	}
 	public static int GetMaxPlayTime (int _chapter, int _level)
@@ -1159,16 +1172,15 @@
 				return levelsInList.maxPlayTime;
 			}
 		}
-		// A returned maxPlayTime of 0 means the pair was not found or the list is empty. No real
-		// entry in the table has 0.
+		// A returned maxPlayTime of 0 means the pair was not found. No real entry in the table
+		// has 0.
 		return 0;
 	}
 
 	public static int GetHighestCHAPTER()
 	{
-		// Starting at 0 means an empty list yields 0. With the table filled in Awake the result is
-		// 10. This only finds the largest chapter number. It does not check that every chapter
-		// below it has entries.
+		// The table is filled before this runs, so the result is 10. This only finds the largest
+		// chapter number. It does not check that every chapter below it has entries.
 		int chapter = 0;
 		foreach(CupTimes levelsInList in LevelTimesList)
 		{
@@ -1182,13 +1194,13 @@
 
 	public static int GetHighestLEVEL()
 	{
-		// Starting at 0 means an empty list, before Awake has run, yields 0. That is the same
-		// value the getters above return for a missing level.
+		// The table is filled before this runs, so the loop always sees entries and the start
+		// value of 0 is never the result.
 		int level = 0;
 		foreach(CupTimes levelsInList in LevelTimesList)
 		{
 			// This compares level numbers across all chapters, not within one chapter. With the
-			// table filled in Awake it returns 11, from chapter 1 level 11, even though chapters 2
+			// filled table it returns 11, from chapter 1 level 11, even though chapters 2
 			// to 10 each stop at level 10. A caller that needs the last level of a given chapter
 			// cannot get it from this method.
 			if(levelsInList.level > level)
